The maximum-containers setting is only tested at its default of 6 and at 8, and only for row colouring. Nothing checks where the red rows start for other values, or that the same setting decides whether Close Load refuses a load. A load that exactly fills a raised maximum should be closable, yet no test shows it. I want tests that pin down both effects of the setting at and around the edge: which detail rows turn red for a given maximum, and whether closing is refused or allowed. A change in either rule should fail a test.

Three existing tests already use the maximum-containers setting. SelectLoadListsTheOpenLoadsAndShowsTheChosenOne chooses L1002 under the default max of 6. It asserts that exactly indexes 6 and 7 of lvDetails are red. SetupShowsTheSettingsAndOkAppliesThem raises the max to 8 through the Setup dialog, chooses L1002 again and asserts that no detail row is red. CloseLoadChecksTheMaxAsksAndClosesOnTheServer checks only the default: L1002's eight rows against 6 produce "Max Load Exceeded" before any question is asked.

Together those tests leave the rule loosely pinned. Two points, max 6 and max 8 on the same eight-row load, fit "indexes at or past the max are red". They also fit looser rules, such as colouring whenever the count differs from a fixed value. The close check is only exercised on the refusing side, so nothing shows that a raised max actually lets a full load close. That is the case a dock worker depends on after changing the setting. The real weakness is that the setting's two effects are tested at one or two points, and the close path is never tested after a Setup change.

I want two new facts. The first covers colouring at other values. With max 7, L1002 should have only index 7 red. With max 4 it should have indexes 4 through 7 red. L1001 has four rows (PT5001 twice, PT5002, PT5003, as the SelectLoad test lists them), so under max 4 it should have none red, because indexes 0 to 3 all sit below 4. The existing default case gives 6 and 7 for max 6, and the existing max-8 case gives none. Together these pin "index >= max" from both sides of the boundary: a load one row over, a load several rows over, and a load exactly at the max.

The second fact covers closing. Under max 7, L1002 is still one row over. Close Load should show "Max Load Exceeded", keep L1002 in lblLoadNumber and leave its status in the file at "1". Under max 8 the eight rows fill the load without exceeding it. The question should then be asked, and answering Yes should clear the window and set the file status to "2". The tests already read L1001 as id 1 and L1003 as id 3, so L1002 is probably id 2, and I read its status through Status(2). Last, the closed load should drop out of Select Load, which at location 1 then lists only L1001 and L1003.

The red-row expression, the ListView items cast and filtered on BackColor == Color.Red, appears inline in the SelectLoad test. Its negation appears in the Setup test as a DoesNotContain over the same items. I will need it three more times, so I move it into a helper next to Progress and Text that returns the red indexes as an int array. Then the existing two checks read as Assert.Equal(new[] { 6, 7 }, RedRows()) and Assert.Empty(RedRows()). Each keeps exactly its present strength: equality of the index sequence in the first case, and no red row at all in the second. Neither assertion gets weaker. The int array also compares element by element with xUnit's Equal, just as the old IEnumerable did.

I could fold the new colouring cases into SetupShowsTheSettingsAndOkAppliesThem, which already calls Setup with max 8. But that test is about the dialog's shown values and the Cancel path. Piling boundary checks onto it would hide which rule failed. Separate facts, placed next to the tests they extend, keep the failure message pointed. The colouring test goes after the Setup test and the close test goes after the existing close test.

Ordering inside the tests matters. Setup is always called before Choose, because I cannot tell from this file whether the window recolours the shown load when the setting changes. Choosing again after each Setup works either way. The existing Setup test follows the same order. Setup keeps highlight 5, clear 30 and location 1, the values the dialog shows by default. That way only the max varies, and the Select Load list stays the location-1 list. The helper comment warns that each value must lie within its control's range. 4, 7 and 8 sit between values the tests already set (6 and 8), or just under them, so they are probably safe. 4 is the one I would double-check against nudMaxLoadContainers' Minimum.

For the allowed close I also want to be sure no extra dialog sneaks in, such as a second refusal after the question. I record Ui.Seen.Count just before pressing btnCloseLoad with only a Yes queued. Then I assert the count grew by exactly one. The existing close test queues nothing but Yes for a successful close, so one question box is what the window probably raises. Any other box would either hang on an unanswered dialog or break the count.

Here are the concrete expectations. L1002 with max 7 gives RedRows() = [7]. Closing shows "Max Load Exceeded", Status(2) stays "1", and lblLoadNumber stays "L1002". The same load with max 8 gives no red rows. Yes then empties lblLoadNumber and lvDetails and disables btnRefresh through AssertCleared, and Status(2) becomes "2". Under the present tests the max-7 and max-4 cases run nowhere, and the max-8 close is never attempted.

Edge cases I am deliberately not covering: a max larger than every load, and a load with zero rows. The first behaves like max 8 for L1002. The second depends on whether the data file even allows one. The standalone run reads dummy rows instead of the file's rows, so I leave it alone; its three-row L1003 sits under any max I use here.

No helper other tests call is renamed or changed. Start, Choose, Setup, Press and Status keep their signatures, and the per-test copy of loads.original.xml means closing L1002 here cannot leak into other tests.

@@ -127,6 +127,13 @@
 			return Ui.Named<ProgressBar>(m_WTS, bar).Value;
 		}
 
+		private int[] RedRows()
+		{
+			// The indexes of the detail rows coloured red, which are the rows past the max.
+			return Ui.Named<ListView>(m_WTS, "lvDetails").Items.Cast<ListViewItem>()
+				.Where(i => i.BackColor == Color.Red).Select(i => i.Index).ToArray();
+		}
+
 		private static void Publish(string subject, PELVAVIO.Messaging.CommonTypes.Message message)
 		{
 			// "D1.11.LOAD" becomes "WTS.OB.D1.11.LOAD".
@@ -204,7 +211,7 @@
 			// rows at indexes 6 and 7 are red.
 			Setup(5, 30, 8, 1, "OK");
 			Choose("L1002");
-			Assert.DoesNotContain(Ui.Named<ListView>(m_WTS, "lvDetails").Items.Cast<ListViewItem>(), i => i.BackColor == Color.Red);
+			Assert.Empty(RedRows());
 
 			string[] listed = null;
 			Setup(5, 30, 8, 2, "OK");
@@ -213,6 +220,25 @@
 			Ui.Then(delegate(Form select) { listed = Loads(select); Ui.Click("Cancel")(select); });
 			Press("btnSelectLoad");
 			Assert.Equal(new[] { "L2001" }, listed);
+		}
+
+		[Fact]
+		public void RowsPastTheMaxTurnRedAtEachSetting()
+		{
+			Start();
+			// Only the rows whose index reaches the max are red, so a max of 7 leaves row 7 alone
+			// red among the eight rows of L1002.
+			Setup(5, 30, 7, 1, "OK");
+			Choose("L1002");
+			Assert.Equal(new[] { 7 }, RedRows());
+
+			// The load is chosen again after each change so the new max is applied to its rows.
+			Setup(5, 30, 4, 1, "OK");
+			Choose("L1002");
+			Assert.Equal(new[] { 4, 5, 6, 7 }, RedRows());
+			// L1001 has four rows, which fill a max of 4 without passing it.
+			Choose("L1001");
+			Assert.Empty(RedRows());
 		}
 
 		[Fact]
@@ -237,8 +263,7 @@
 
 			// Another load: rows past the max are red, and the old load's subjects are dropped.
 			Choose("L1002");
-			Assert.Equal(new[] { 6, 7 }, Ui.Named<ListView>(m_WTS, "lvDetails").Items.Cast<ListViewItem>()
-				.Where(i => i.BackColor == Color.Red).Select(i => i.Index));
+			Assert.Equal(new[] { 6, 7 }, RedRows());
 			// After switching to L1002 at door 12, a LOAD for door 11 must be ignored, so only
 			// RACK201 appears.
 			Publish("D1.11.LOAD", Racks("RACK101"));
@@ -302,6 +327,38 @@
 			Press("btnCloseLoad");
 			Assert.Equal("Closing Load Error", Ui.Seen.Last());
 			Assert.Equal("L1001", Text("lblLoadNumber"));
+		}
+
+		[Fact]
+		public void CloseLoadAllowsALoadThatFillsTheRaisedMax()
+		{
+			Start();
+			// With max 7 the eight rows of L1002 still exceed it, so closing is refused before any
+			// question is asked and the file keeps status "1".
+			Setup(5, 30, 7, 1, "OK");
+			Choose("L1002");
+			Ui.Then(Ui.Click("OK"));
+			Press("btnCloseLoad");
+			Assert.Equal("Max Load Exceeded", Ui.Seen.Last());
+			Assert.Equal("L1002", Text("lblLoadNumber"));
+			Assert.Equal("1", Status(2));
+
+			// Eight rows against a max of 8 fill the load without exceeding it, so only the
+			// question is shown and Yes closes the load.
+			Setup(5, 30, 8, 1, "OK");
+			Choose("L1002");
+			int seen = Ui.Seen.Count;
+			Ui.Then(Ui.Click("Yes"));
+			Press("btnCloseLoad");
+			Assert.Equal(seen + 1, Ui.Seen.Count);
+			AssertCleared();
+			Assert.Equal("2", Status(2));
+
+			// The closed load is no longer offered among the open loads.
+			string[] listed = null;
+			Ui.Then(delegate(Form select) { listed = Loads(select); Ui.Click("Cancel")(select); });
+			Press("btnSelectLoad");
+			Assert.Equal(new[] { "L1001", "L1003" }, listed);
 		}
 
 		[Fact]
